The resource-delivery guard on frame and blueprint construction throws away the whole haul job whenever the first stack it targets is reserved by another pawn. The job often lists more stacks of the same resource nearby, and some of them may be free. Dropping the job means the pawn skips that frame or blueprint on this pass even though it could have delivered. When the primary stack is taken, the guard should use a free stack from the job's own list. It should cancel only when none of those stacks can be reserved.

The postfix runs after JobOnThing for both delivery work givers. It only touches HaulToContainer jobs. It takes the thing in targetA and asks ReservationUtility.CanReserve with a max pawn count of 1, a stack count of -1, no layer and ignoreOtherReservations false. If that fails, it logs under the debug flag and sets __result to null. The aim is sound: a job whose primary stack is held by someone else would fail at the start of the job. The reaction is blunt, though. A single blocked stack cancels the whole delivery.

The delivery jobs these givers build usually carry more than one source. targetQueueA lists further stacks of the same resource that the pawn may collect on the way, and targetA is simply the one that was picked first. So one reserved pile can hide three free piles right beside it, and the pawn walks away from a frame it could have supplied. The information needed to recover is already on the job, so nothing has to be searched for again.

Before cancelling, I want to look through targetQueueA for a stack the pawn can reserve and make it the new targetA. I will put this in a small private helper that returns whether it found one. The postfix then returns with the job kept, logging the redirect under the same debug flag. It nulls the result exactly as now only when the helper finds nothing. I considered re-running the work giver's resource search with the blocked stack excluded. That would copy vanilla logic into the patch and cost far more than walking a short list that is already built. Simply ignoring the reservation is not an option, since that is exactly the failure the guard exists to prevent.

Each candidate must be a non-null, spawned thing of the same def as the blocked stack. It must also pass the same CanReserve call with the same arguments, so the new targetA meets the same standard as the old one. Once a candidate is accepted, I move it into targetA and remove it from the queue so it is not listed twice. I do not put the blocked stack back into the queue. The driver would probably try to collect from it later and run into the same reservation, so dropping it is safer. job.count stays as the giver set it. It was sized against all the stacks together, and the driver most likely copes with finding less to carry, just as it does when stacks shrink. That still has to be checked in play.

Take an example. targetA is a wood stack reserved by another pawn, and targetQueueA holds two more wood stacks, the first also reserved and the second free. Today CanReserve on targetA returns false and __result becomes null. With the change, the helper skips the first queued stack, accepts the second and writes it into targetA. The queue then holds only the reserved stack, and the job is returned. If the queue is null, empty, or every stack in it is reserved, the helper returns false and the job is dropped exactly as it is now, with the same debug message. Jobs whose targetA is free never reach the helper and are untouched.

The comments have to follow the behaviour. The header says the job is dropped before the work giver hands it back, and the Russian note above the class says the job is cancelled when the pile is held. Both need to say that the job is first redirected to a free queued stack and cancelled only when none exists. The helper gets its own summary in the file's English doc-comment style. The work happens inside the existing try block, so the profiler sample also covers the time spent scanning the queue.

A test should build a HaulToContainer job whose targetA is reserved by another pawn, with a free stack of the same def in the queue. It should check that the result is kept, that targetA is the free stack and that the queue no longer holds it. A second case, where every queued stack is reserved or of another def, must still produce null.

@@ -1,7 +1,8 @@
 /*
  * Runs as a postfix on JobOnThing of both the frame and the blueprint resource-delivery work
- * givers, so the job is dropped before the work giver hands it back. The whole check is timed
- * through Profiler under one section name.
+ * givers. When the primary stack is held by another pawn, the job is switched to a reservable
+ * stack from its own targetQueueA, and it is dropped only if none is left. The whole check is
+ * timed through Profiler under one section name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,7 +14,8 @@
 namespace StorageNetwork
 {
     // Если job доставки ресурсов на стройку (HaulToContainer) ведёт к куче, которую pawn
-    // сейчас не может зарезервировать (её уже держит другой pawn), job отменяется,
+    // сейчас не может зарезервировать (её уже держит другой pawn), job переводится на свободную
+    // кучу того же ресурса из targetQueueA, а если такой нет — отменяется,
     // чтобы он не провалился на резерве при старте.
 
     [HarmonyPatch]
@@ -43,6 +45,14 @@
                 // Резерв должен проходить: stackCount=1 гарантирует наличие вещи в куче (даже минимальной), layer=null, ignoreOtherReservations=false.
                 if (ReservationUtility.CanReserve(pawn, thing, 1, -1, null, false))
                     return;
+                // Куча занята, но в targetQueueA могут быть другие кучи того же ресурса поблизости:
+                // если одну из них можно зарезервировать, job переводится на неё вместо отмены.
+                if (TryPromoteQueuedStack(__result, pawn))
+                {
+                    if (StorageNetworkMod.Debug)
+                        Log.Message($"[SN] DeliverRes guard: {pawn.LabelShort} — куча {thing.def.label} занята, job переведён на другую кучу из очереди");
+                    return;
+                }
                 if (StorageNetworkMod.Debug)
                     Log.Message($"[SN] DeliverRes guard: {pawn.LabelShort} — job для {thing.def.label} отменён (куча уже зарезервирована другим pawn'ом)");
                 // A null result means the work giver offers no job for this thing on this pass.
@@ -55,5 +65,27 @@
                 Profiler.EndSample("Patch_DeliverResReservationGuard", sample);
             }
         }
+
+        /// <summary>
+        /// Looks through targetQueueA for a spawned stack of the same def that the pawn can reserve
+        /// now, moves it into targetA and removes it from the queue. The blocked stack is not put
+        /// back, so the driver does not try it again. Returns false if no such stack exists.
+        /// </summary>
+        private static bool TryPromoteQueuedStack(Job job, Pawn pawn)
+        {
+            var queue = job.targetQueueA;
+            if (queue == null) return false;
+            var blockedDef = job.targetA.Thing.def;
+            for (int i = 0; i < queue.Count; i++)
+            {
+                var candidate = queue[i].Thing;
+                if (candidate == null || !candidate.Spawned || candidate.def != blockedDef) continue;
+                if (!ReservationUtility.CanReserve(pawn, candidate, 1, -1, null, false)) continue;
+                job.targetA = queue[i];
+                queue.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
     }
 }
